The product hint in MthTutoNMultN always demonstrates the same move. However many times it repeats, the hand drags the first eligible card onto the second, even when the product holds further cards or another product also qualifies. A player who has understood that move learns nothing more by waiting.

Successive hints should work through the other moves of the same kind that the equation offers, then start over. The first hint should stay as it is today. A hint that gets interrupted should be offered again, and a hint under way should not switch cards while its cards can still be used.

The hint is driven by two fields, m_CardFound and m_OtherCardFound, and FindCardsForAction fills them. It clears both, walks the multiplication groups with the left side first, and returns true the moment it has two positive string elements from a group whose first element contains "x". Nothing in that search knows whether a hint has already been shown, so an unchanged equation always gives the same answer.

The header comment says the controller returns to InGame after the fade and the hint repeats from there after m_DelayBeforeNextAction. Together with the search, this means the same hand movement plays over and over. Take a left product with the elements x, a, b and c, all positive strings. The present search sets m_CardFound to a, sets m_OtherCardFound to b and returns. Card c never takes part, and neither does a qualifying product on the right side.

What I want is a list of the possible moves and a position in that list. The existing walk already visits candidates in a sensible order, so I keep it and its filter and let it collect pairs instead of stopping at the first. Within a group, each positive string element is paired with the next one. For x, a, b, c that gives a to b, then b to c. The first entry is always the pair that today's search would return, which keeps the opening hint unchanged.

I considered generating every ordered pair, including b back to a and a to c. That grows quickly with the number of cards, and most of the extra entries show the same idea again. Neighbouring candidates are also exactly the relation the current code demonstrates: the comment beside the filter already describes a and c as the result when a non-positive b sits between them. Picking at random would be shorter, but it could show the same pair twice in a row, and the first hint would no longer be predictable.

The position is a counter, m_HintIndex, and the selection takes it modulo the number of pairs. With two pairs, indices 0, 1 and 2 give a to b, b to c, and a to b again. With only x, a and b there is a single pair, so every index gives a to b, as it does now. The modulo also covers an equation that shrinks between hints, because a counter of 5 against two pairs simply lands on the second one.

When the counter moves matters. I advance it where the fade ends, right before SetInGameMode is called, because that is the one place where a hint has played to its end. I don't put it inside SetInGameMode, since that method overrides a base method and may be called for other reasons. An aborted hint doesn't reach the end of its fade, so its pair is offered again, which is right because the player never saw it finish.

The search probably runs again while the hand is moving, since the header says a running hint is aborted as soon as m_CanDoAction becomes false. Today that is harmless when something changes elsewhere, because the first pair stays first. With a counter it could go wrong. Suppose there are three pairs and the second is being shown. If the player uses up the first pair, index 1 now points to what used to be the third, and the hand would point at one card and then drag another.

So while the state is neither Intro nor InGame, the search first checks whether the current pair is still in the collected list, and if it is, it leaves both fields alone. If the pair has gone, it falls back to the index, so the hint can still move to other cards when its own disappear, much as it can today. This comparison relies on the card objects staying the same between searches, which is probably so, since the elements are read straight from the groups; if they were rebuilt, the index would still choose a valid pair.

A failed search still clears both fields and returns false. There is one small difference: at present a group with a single candidate can leave m_CardFound set even though the result is false. Under the new lines an empty list always leaves both null, which is a cleaner state for a hint that cannot run. Groups also stay separate, because the previous candidate is local to each group, so no pair joins cards from two products.

StartAction sets the counter back to zero before calling the base, which probably performs the search, so a restarted tutorial opens with the first move. The exception is a restart in the middle of a hint: the state still names a running phase at that point, so the pair on display may be kept for the opening hint. I accept that, because clearing the cards there would assume more about the base than I can be sure of.

The pair itself is a small private struct with a source and a target, which keeps the two cards together in the list and reads better than two parallel lists. Collecting costs one more short list per search, beside the group list already allocated there, and the walk now visits every group instead of returning early. For an equation on screen that is negligible. The program creates this tutorial by its type name through the parameterless constructor, and neither of those is affected.

A test should pin down the order on a left product x, a, b, c: first a to b, then b to c after one completed hint, then a to b again. It should also check that a qualifying right-hand product follows the left one, that a product with one candidate yields false with both cards null, that an aborted hint comes back with the same pair, and that removing an earlier pair during a hint leaves the displayed pair in place.

@@ -1,7 +1,9 @@
 /*
- * Shows a hint inside a product. Across the multiplication groups of both sides, it looks for a
- * group whose first element is a string card containing "x". From that group it takes two further
- * positive string elements. After the intro delay, a pointing hand moves to the first of them, and
+ * Shows a hint inside a product. Across the multiplication groups of both sides, it looks for
+ * groups whose first element is a string card containing "x". In each of them, every further
+ * positive string element forms a pair with the next one. Each completed hint moves on to the
+ * next pair, and after the last pair the first one comes again.
+ * After the intro delay, a pointing hand moves to the first card of the pair, and
  * a dragging hand carries its texture to the second. The hand fades there, and the controller
  * returns to InGame, from which the hint repeats after m_DelayBeforeNextAction. DoAction aborts a
  * running hint as soon as m_CanDoAction becomes false. GetCardPosStart also stores m_CardOffset,
@@ -34,6 +36,21 @@
 
         Equations.Card m_CardFound;
         Equations.Card m_OtherCardFound;
+
+        /// <summary>
+        /// One move the hint can show: m_From is dragged onto m_To.
+        /// </summary>
+        struct CardPair
+        {
+            public Equations.Card m_From;
+            public Equations.Card m_To;
+        }
+        /// <summary>
+        /// Number of hints played to their end since StartAction. It selects the pair to show,
+        /// modulo the number of pairs the equation offers.
+        /// </summary>
+        int m_HintIndex = 0;
+
         /// <summary>
         /// Half the first card's height, written by GetCardPosStart and handed to the drag
         /// animation. It is only current after GetCardPosStart has run.
@@ -55,10 +72,36 @@
             RlRuleMgr.m_Inst.SetRuleAttribute("MoveInMult", _enabled);
         }
 
+        /// <summary>
+        /// Chooses the pair to show among those the equation offers now. Without any pair, both
+        /// cards are left null.
+        /// </summary>
         protected override bool FindCardsForAction()
         {
-			// Cleared first so the new search starts without the previous hint's cards.
-			m_CardFound = m_OtherCardFound = null;
+            List<CardPair> lPairs = GetLCardPair();
+            // A running hint keeps its pair as long as the equation still offers it, so a change
+            // elsewhere in the equation does not switch cards under the moving hand.
+            if (m_State != State.Intro && m_State != State.InGame)
+            {
+                foreach (CardPair pair in lPairs)
+                {
+                    if (pair.m_From == m_CardFound && pair.m_To == m_OtherCardFound)
+                        return (true);
+                }
+            }
+
+            m_CardFound = m_OtherCardFound = null;
+            if (lPairs.Count == 0)
+                return (false);
+            CardPair next = lPairs[m_HintIndex % lPairs.Count];
+            m_CardFound = next.m_From;
+            m_OtherCardFound = next.m_To;
+            return (true);
+        }
+
+        List<CardPair> GetLCardPair()
+        {
+            List<CardPair> lPairs = new List<CardPair>();
             // Both sides append to one list, left groups first, so a qualifying group on the left
             // is tried before any on the right.
             List<Equations.CardGroupMult> lCards = new List<Equations.CardGroupMult>();
@@ -73,7 +116,7 @@
                 if (ccc0 != null && ccc0.m_StrValue.Contains("x"))
                 {
                     {
-                        m_CardFound = null;
+                        Equations.CardElementString previous = null;
                         foreach (Equations.CardGroup.EqtGroupElt gpg in group.m_LEqtGroupElt)
                         {
                             Equations.CardElementString crt = gpg.m_Value as Equations.CardElementString;
@@ -82,21 +125,22 @@
                             // give a and c.
                             if (gpg.m_Value != ccc0 && crt != null && gpg.m_Positiv == true)
                             {
-                                // Both cards found come from the same product, since
-                                // m_CardFound is reset for each group.
-                                if (m_CardFound == null)
-                                    m_CardFound = crt;
-                                else if (m_OtherCardFound == null)
+                                // Both cards of a pair come from the same product, since
+                                // previous is reset for each group.
+                                if (previous != null)
                                 {
-                                    m_OtherCardFound = crt;
-                                    return (true);
+                                    CardPair pair = new CardPair();
+                                    pair.m_From = previous;
+                                    pair.m_To = crt;
+                                    lPairs.Add(pair);
                                 }
+                                previous = crt;
                             }
                         }
                     }
                 }
             }
-            return (false);
+            return (lPairs);
         }
         protected override Vector2 GetHandStartPos()
         {
@@ -125,6 +169,8 @@
         }
         public override void StartAction()
         {
+            // Reset before the base call, so that a search made there starts from the first pair.
+            m_HintIndex = 0;
             base.StartAction();
             if (m_CanDoAction)
                 m_State = State.Intro;
@@ -219,6 +265,9 @@
                     {
                         m_Tuto2FadeHand.EndAction();
                         m_Tuto2FadeHand = null;
+                        // Only a hint played to its end moves on to the next pair; an aborted
+                        // one is offered again.
+                        m_HintIndex++;
                         SetInGameMode();
                     }
                     break;
